The coin shower and shield shower payloads are the same data written out twice: each class declares its own Amt, IconRep and UseMult, and a comment has to say they share a shape. Nothing ties them together, so a change to one can silently miss the other. The rule for turning a shower payload into an amount (multiply Amt when UseMult is set) lives only in a listener. That listener is Coins, and a shield listener would have to copy it. Both payloads should come from one shared definition that can also compute its credited amount for a given multiplier. Existing constructors and properties must keep working unchanged.

Today the file declares CoinShowerEventArgs and ShieldShowerEventArgs as two unrelated classes. Each has an identical constructor taking amt, iconRep and useMult. Each has the same three properties with private setters. The only thing linking them is the summary on ShieldShowerEventArgs, "Same shape as the coin shower arguments". That is documentation, not structure. If someone later adds a field to the coin shower, the shield shower will not get it, and nothing will point that out.

The second weakness is the meaning of the payload. The doc comment above CoinShowerEventArgs explains that Amt is the amount added and UseMult says whether a multiplier applies. The arithmetic that follows from this is not in the payload. I know Coins does it inline as `e.UseMult ? e.Amt * Shields.Mult : e.Amt`. The shield shower carries exactly the same flag, so whatever credits shields has to repeat that conditional. The two copies can drift, for example one applying the multiplier unconditionally. The rule belongs with the data that defines UseMult.

I want one abstract base class that holds the three properties, the constructor that sets them, and the shared doc text. CoinShowerEventArgs and ShieldShowerEventArgs become thin subclasses. Each passes its arguments to the base constructor and keeps its own summary. On the base I add one method that takes a multiplier and returns Amt times that multiplier when UseMult is true, or Amt unchanged otherwise. That is the whole purpose: both shower payloads have one definition, and that definition can say how much it is worth.

Why a base class rather than folding both into one concrete ShowerEventArgs with a kind flag? The event system tells events apart by their argument types. The file's own header says that for the empty classes, "only their type tells their event apart". EventManager presumably declares separate handlers typed on CoinShowerEventArgs and ShieldShowerEventArgs. If I merged the types, those signatures would change and every listener would have to branch on a flag. Keeping two distinct types that share a parent leaves every handler signature as it is.

I make the base abstract and give it a protected constructor. Nobody should fire a bare shower payload, because it would match neither event. Making construction impossible from outside states that. The derived constructors keep their public signature `(int amt, int iconRep, bool useMult)`, so every existing `new CoinShowerEventArgs(...)` and `new ShieldShowerEventArgs(...)` call compiles as before.

The property setters stay private on the base. The subclasses never assign the properties. They only forward to the base constructor, so private is enough. Listeners still cannot reassign the values, which is the guarantee the file header gives for all payloads. The getters stay public with the same names and types. Coins reading `e.UseMult` and `e.Amt` keeps compiling and gets the same values.

For the method I take the multiplier as a parameter instead of reading it from anywhere. This file has no business knowing where the current multiplier lives. The doc comment mentions Shields.Mult only as an example. A parameter also keeps the payload a plain value holder with no hidden dependency, and makes it trivial to test.

Example with the values the existing comment already uses. A coin shower built with Amt 3, IconRep anything, UseMult true, given multiplier 2, returns 3 * 2 = 6. That is the same 6 the comment says Coins adds today. The same payload with UseMult false returns 3 whatever multiplier is passed. So for any mult, the method agrees exactly with the inline expression in Coins. The shield shower with the same arguments returns the same numbers, because it is literally the same code.

Edge cases follow the existing expression rather than new policy. A multiplier of 0 with UseMult true gives 0. A negative multiplier gives a negative amount. A product beyond int range wraps, just as `e.Amt * Shields.Mult` wraps today in an unchecked context. I deliberately do not clamp or validate. Doing so would make the method disagree with the listener I want it to be able to replace, and changing crediting rules is not the goal. IconRep takes no part in the calculation. It stays a display hint, and the coin doc comment still says Coins does not read it.

I leave Coins itself alone. Switching it to call the new method would give identical results. The existing doc comment on the coin constructor stays true: Coins still reads Amt and UseMult, and with Amt 3, UseMult true and Shields.Mult 2 it still adds 6. I move the general description of Amt, IconRep and UseMult from above CoinShowerEventArgs to the base class, because it now describes both subclasses. I reword the shield summary, since "same shape" is now enforced rather than asserted.

A test should pin down three things. First, both constructors still expose the values passed in, unchanged, through Amt, IconRep and UseMult. Second, the amount method returns Amt * mult when UseMult is true and Amt when it is false, for both subclasses, including the 3, true, 2 → 6 case. Third, a CoinShowerEventArgs and a ShieldShowerEventArgs are still distinct types, so a handler typed on one cannot be handed the other. The method also needs a check against the Coins expression for a few multipliers, including 1 and 0, to show they agree.

Nothing else in the file changes. The other payloads, their constructors and their comments stay as they are.

@@ -74,28 +74,40 @@
 }
 
 /// <summary>
-/// Amt is the amount added, IconRep how many icons the shower shows, UseMult whether a multiplier
-/// applies.
+/// Shared shape of the coin and shield shower arguments. Amt is the amount added, IconRep how many
+/// icons the shower shows, UseMult whether a multiplier applies. It is abstract so that only the
+/// concrete shower types, which tell their events apart, can be fired.
 /// </summary>
-public class CoinShowerEventArgs {
+public abstract class ShowerEventArgs {
+  protected ShowerEventArgs(int amt, int iconRep, bool useMult) { Amt = amt; IconRep = iconRep; UseMult = useMult; }
+  public int Amt { get; private set; }
+  public int IconRep { get; private set; }
+  public bool UseMult { get; private set; }
+
+  /// <summary>
+  /// The amount to credit under the given multiplier: Amt times mult when UseMult is set, otherwise
+  /// Amt unchanged. With Amt 3, UseMult true and mult 2 it returns 6; with UseMult false it returns 3.
+  /// IconRep plays no part.
+  /// </summary>
+  public int AmountFor(int mult) {
+    return UseMult ? Amt * mult : Amt;
+  }
+}
+
+public class CoinShowerEventArgs : ShowerEventArgs {
   /// <summary>
   /// Coins reads Amt and UseMult: with Amt 3, UseMult true and Shields.Mult 2 it adds 6 coins.
   /// IconRep is not read there.
   /// </summary>
-  public CoinShowerEventArgs(int amt, int iconRep, bool useMult) { Amt = amt; IconRep = iconRep; UseMult = useMult; }
-  public int Amt { get; private set; }
-  public int IconRep { get; private set; }
-  public bool UseMult { get; private set; }
+  public CoinShowerEventArgs(int amt, int iconRep, bool useMult) : base(amt, iconRep, useMult) { }
 }
 
-public class ShieldShowerEventArgs {
+public class ShieldShowerEventArgs : ShowerEventArgs {
   /// <summary>
-  /// Same shape as the coin shower arguments, carried on the shield shower event.
+  /// Shares its values and AmountFor with the coin shower arguments, carried on the shield shower
+  /// event.
   /// </summary>
-  public ShieldShowerEventArgs(int amt, int iconRep, bool useMult) { Amt = amt; IconRep = iconRep; UseMult = useMult; }
-  public int Amt { get; private set; }
-  public int IconRep { get; private set; }
-  public bool UseMult { get; private set; }
+  public ShieldShowerEventArgs(int amt, int iconRep, bool useMult) : base(amt, iconRep, useMult) { }
 }
 
 public class PermitEventArgs {
